The speech settings view model keeps the voice control in a field and adds a private method solely to make one reset call. Its constructor also repeats the same lookup of the setting object for every property and depends on assignment order to get the voice list. Simplify this so the constructor reads plainly, while binding, the voice list and reset behave exactly as they do today.

The constructor receives `vc` and immediately copies it into `voice`. From then on it mixes the two: the synchronized properties go through `vc.Setting`, the voice list goes through `voice`, and `OnReset` goes through `this.voice.Setting`. All of these reach the same object. The field's own comment says it exists only so that `OnReset` can reach the setting later, and `OnReset` is a single call. The list lookup even carries a warning that the field assignment must come first, a constraint that exists only because the field is used where the parameter would do.

The parameter is enough for everything. The voice list can come straight from `vc`, which makes the ordering warning pointless, so that half of the comment goes and the part about the list being captured once stays. The reset subscription can be a small lambda that captures `vc`, so neither the field nor the method is needed. The captured parameter keeps the voice control reachable for as long as the command holds its subscription, which is what the handler needs.

For the seven properties I take `vc.Setting` into one local and bind each of them to that. I considered a helper method wrapping `ToReactivePropertyAsSynchronized`, but it would have to spell out the setting's type and an expression parameter, and `ReadSign` passes two converters as well, so it would need a second form. A local removes the repeated lookup without hiding the binding call. The lookups happen back to back in the constructor, so reading the property once should give the same object; that assumes its getter is an ordinary one, which is probably so.

The one trap is the reset. Today `Setting` is read when the command runs, not when the view model is built. If the lambda used the new local, it would freeze that choice at construction. Suppose the voice control held setting A at construction and B when the user presses reset: the present code resets B, and a lambda over the local would reset A. Writing `vc.Setting.ResetFineSpeech()` inside the lambda still resets B, so I keep that form and add a comment saying why it differs from the bindings. Whether the setting is ever swapped still has to be checked, but a cleanup should not depend on the answer.

In the ordinary case nothing moves. Writing 7 to `Speed.Value` sets `FSSpeed` to 7 on the setting object before and after, and a stored `ATTS_D_MODE_SIGN_ON` still gives a `ReadSign` of true. The program registers this class with its container and exposes it through a locator property, and the public constructor and property types they rely on stay as they are. A test should pin three things: a write to a property reaches the setting, `Voices` is the voice control's own list, and executing `Reset` resets whichever setting the voice control holds at that moment.

@@ -22,31 +22,25 @@
     /// </summary>
     public class FineSpeechSettingViewModel
     {
-        /// <summary>
-        /// Kept so that OnReset can reach the setting object after construction.
-        /// </summary>
-        private readonly VoiceControl voice;
-
         public FineSpeechSettingViewModel(VoiceControl vc)
         {
-            this.voice = vc;
+            var setting = vc.Setting;
 
             // Each synchronized property writes back to the matching FS member of vc.Setting on
             // every change, so this class has no separate save or apply step.
-            this.Speed = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSSpeed);
-            this.Pitch = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSPitch);
-            this.Intonation = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSIntonation);
-            this.Volume = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSVolume);
-            this.Tone = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSTone);
+            this.Speed = setting.ToReactivePropertyAsSynchronized(s => s.FSSpeed);
+            this.Pitch = setting.ToReactivePropertyAsSynchronized(s => s.FSPitch);
+            this.Intonation = setting.ToReactivePropertyAsSynchronized(s => s.FSIntonation);
+            this.Volume = setting.ToReactivePropertyAsSynchronized(s => s.FSVolume);
+            this.Tone = setting.ToReactivePropertyAsSynchronized(s => s.FSTone);
 
-            // Reads the field assigned above, so that assignment must stay before this line. This
-            // is a plain list captured once, not a reactive property.
-            this.Voices = voice.FineSpeech.Voices;
-            this.Kind = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSKind);
+            // This is a plain list captured once, not a reactive property.
+            this.Voices = vc.FineSpeech.Voices;
+            this.Kind = setting.ToReactivePropertyAsSynchronized(s => s.FSKind);
             // The setting holds a LangPrameterSign value, while the check box needs a bool. Only
             // SIGN_ON maps to true, and unchecking writes SIGN_OFF, so any other stored value shows
             // as unchecked.
-            this.ReadSign = vc.Setting.ToReactivePropertyAsSynchronized(s => s.FSLangSign
+            this.ReadSign = setting.ToReactivePropertyAsSynchronized(s => s.FSLangSign
                 , p=>p==LangPrameterSign.ATTS_D_MODE_SIGN_ON
                 , b=>b ? LangPrameterSign.ATTS_D_MODE_SIGN_ON : LangPrameterSign.ATTS_D_MODE_SIGN_OFF
                 );
@@ -54,7 +48,8 @@
             this.Reset = new ReactiveCommand();
             // ResetFineSpeech changes vc.Setting directly; the panel follows only through the
             // synchronized properties, as far as the setting raises change notifications.
-            this.Reset.Subscribe(OnReset);
+            // Unlike the bindings above, it looks up vc.Setting each time the command runs.
+            this.Reset.Subscribe(() => vc.Setting.ResetFineSpeech());
         }
 
         /// <summary>
@@ -83,10 +78,5 @@
 
         public ReactiveCommand Reset { get; }
 
-        private void OnReset()
-        {
-            this.voice.Setting.ResetFineSpeech();
-        }
-
     }
 }
